The preferences form repeats the same small conversions all over. Each on/off setting is written as "1" or "0" with a four-line if/else in setSettings, and read back with another if/else in getSettings and timAllCheck_Tick. Every timer interval repeats the same parse of minutes times 60000. The "is back online" balloon text is written out twice in checkAndSet. This makes it easy for one copy to drift, for example a typo in one key or one multiplier. Each conversion should live in one place, and the stored values, defaults and error behaviour should stay exactly as they are.

The form turns its stored preferences into control states, and back again, in several places. Each one does it by hand. In setSettings every check box becomes a four-line if/else that assigns "1" or "0" to a regPrefs key: startup, versionCheck and checkAllEnable. In getSettings the reverse happens in three more if/else blocks, each inside its own try. timAllCheck_Tick compares checkAllEnable with "1" again. The minutes-to-milliseconds rule appears four times as int.Parse(func.regPrefs[key].ToString()) * 60000. Twice in timCheck_Tick, once in getSettings and once in timAllCheck_Tick. checkAndSet builds the same displayMessage call, with the same title and the same "is back online" sentence, in the notify branch and in the catch after a failed Process.Start.

None of this is wrong today. The cost is that the encoding of a flag, the unit of an interval and the wording of the notification each exist in several copies. If one copy is edited and another is not, the form quietly disagrees with itself. For example, one interval could lose its multiplier and fire every few milliseconds. A key could be written under one spelling and read under another.

I want four small private helpers on the form. flagValue takes a bool and returns "1" or "0". readFlag takes a key and returns whether func.regPrefs[key].ToString() equals "1". intervalSetting takes a key and returns int.Parse of the stored value times 60000. notifyOnline makes the one displayMessage call. They go just before checkAndSet, and every copy in the form except the versionCheck comparison in checkReg uses them.

The main thing to keep is the failure behaviour, because the surrounding code depends on it in different ways. getSettings wraps each read in its own try with an empty catch, so a missing or malformed setting leaves that control as it was. readFlag evaluates exactly the expression that stood in the if condition, func.regPrefs[key].ToString() == "1", and does not catch anything itself. A missing key therefore still throws before the Checked property is assigned, and the same catch swallows it. intervalSetting likewise lets int.Parse throw. In timCheck_Tick the outer try still swallows that and leaves the interval alone. In getSettings the small try around the checkUp interval still does the same. In timAllCheck_Tick there is no try, and the comment there says a bad value throws from the tick. That stays true, because the helper neither catches nor defaults. I deliberately do not have the helpers fall back to a default on bad input. That would be a behaviour change dressed up as a refactor, and it would make the existing comments false.

I considered a more general helper that takes a check box and a key and does the whole read-and-assign, try included. The cases are not uniform enough for that. The actionUp setting maps three codes onto three radio buttons. The numeric settings share one try, so that a NumericUpDown throwing on an out-of-range value skips the rest of the block, and the comment in getSettings describes exactly that. Pushing those through one helper would either change the grouping of the try blocks or need special cases. So I keep the helpers at the level of the value conversion, the part that really repeats, and leave the control flow in each method as it is.

In setSettings each flag collapses to one assignment, for example func.regPrefs["startup"] = flagValue(chkLoadWindows.Checked). The order of writes stays the same: realm, the three numbers, startup, actionUp, versionCheck, checkAllEnable and location, followed by func.saveSettings(). Any saved file therefore gets the same keys with the same "1"/"0" values as before. The actionUp block keeps its nested if. Its three-way mapping is only written once on each side and already has a comment tying the codes together.

In getSettings the startup, checkAllEnable and versionCheck blocks each become a single assignment such as chkAllRealms.Checked = readFlag("checkAllEnable"), still in its own try with the same empty catch. The checkUp interval in the same method uses intervalSetting("checkUp"). Because the assignments still happen, the change events that call enableApply still fire, and btnApply is still disabled afterwards. I leave the versionCheck comparison inside checkReg alone. It is part of handling the registration reply, and that code should stay exactly as it is. The registration label swap in getSettings is also left untouched.

In checkAndSet both displayMessage calls become notifyOnline(). The helper reads func.serverName when it is called. checkAndSet assigns serverName just above, before either call, so the text shown is the same. The branch structure is unchanged. actionUp "2" notifies, and "3" tries Process.Start(txtPath.Text) and notifies only if that throws. lastCheck is still updated after the branch.

Some example values. Suppose checkUp is stored as "5" and the server is up, so lastCheck is true. Today timCheck_Tick sets the interval to 5 * 60000 = 300000, and with the helper intervalSetting("checkUp") returns 300000 as well. Suppose checkDown holds "abc". Today int.Parse throws a FormatException, the outer catch swallows it and the interval keeps its previous value. With the helper the same exception comes from inside intervalSetting and reaches the same catch. For flags, a stored startup of "1" sets chkLoadWindows.Checked to true both before and after. A stored "0", or any other string such as "yes", gives false both ways, because the test is equality with "1" and nothing else. Going the other way, an unchecked chkVersion writes "0" and a checked one writes "1", as the old else branch did.

timAllCheck_Tick uses readFlag("checkAllEnable") for its guard around func.addIconRealms(), and intervalSetting("checkAll") for its next interval. A checkAll of "30" still gives 1800000 ms, matching the comment above that line. The comment in timCheck_Tick that works through "5" giving 300000 also still holds.

A test should pin down this equivalence rather than trust it. Loading a fresh form, flipping each check box, calling the save path and reloading should bring back the same Checked states, and regPrefs should hold exactly "1" or "0" under startup, versionCheck and checkAllEnable. It is also worth asserting that a non-numeric checkUp leaves timCheck.Interval unchanged after getSettings, rather than zeroing it or throwing out of the load. It should also show that a missing flag key leaves the corresponding check box in its previous state. The forms are probably already built this way in the existing tests, so these cases should fit the existing setup.

@@ -151,6 +151,40 @@
 			}
 		}
 		
+		/// <summary>
+		/// Converts a check box state into the "1" or "0" stored in regPrefs.
+		/// </summary>
+		string flagValue(bool isChecked)
+		{
+			if(isChecked)
+				return "1";
+			else
+				return "0";
+		}
+		
+		/// <summary>
+		/// Reads a "1"/"0" setting from regPrefs. Anything other than "1" is false. A missing key
+		/// throws just as reading it directly does, so callers keep their own try.
+		/// </summary>
+		bool readFlag(string key)
+		{
+			return func.regPrefs[key].ToString() == "1";
+		}
+		
+		/// <summary>
+		/// Reads an interval stored in minutes and returns it in milliseconds, so "5" gives 300000.
+		/// A missing or unparsable value throws and is left to the caller.
+		/// </summary>
+		int intervalSetting(string key)
+		{
+			return int.Parse(func.regPrefs[key].ToString()) * 60000;
+		}
+		
+		void notifyOnline()
+		{
+			func.displayMessage("WoW Stat", func.serverName + " is back online. Right click the icon to launch WoW.");
+		}
+		
 		void checkAndSet()
 		{
 			if (func.realmCheck())
@@ -186,13 +220,13 @@
 								{
 									if(func.regPrefs["actionUp"].ToString() == "2")
 									{
-										func.displayMessage("WoW Stat", func.serverName + " is back online. Right click the icon to launch WoW.");
+										notifyOnline();
 									} else if(func.regPrefs["actionUp"].ToString() == "3") {
 										try
 										{
 											Process.Start(txtPath.Text);
 										} catch {
-											func.displayMessage("WoW Stat", func.serverName + " is back online. Right click the icon to launch WoW.");
+											notifyOnline();
 										}
 									}
 								}
@@ -218,9 +252,9 @@
 					// second after start. A missing or unparsable value is swallowed and leaves
 					// the interval as it was.
 					if(!func.lastCheck)
-						timCheck.Interval = int.Parse(func.regPrefs["checkDown"].ToString()) * 60000;
+						timCheck.Interval = intervalSetting("checkDown");
 					else 
-						timCheck.Interval = int.Parse(func.regPrefs["checkUp"].ToString()) * 60000;
+						timCheck.Interval = intervalSetting("checkUp");
 				}
 			} catch {}
 		}
@@ -291,10 +325,7 @@
 			
 			func.regPrefs["checkAll"] = numAllRealms.Value.ToString();
 			
-			if(chkLoadWindows.Checked)
-				func.regPrefs["startup"] = "1";
-			else
-				func.regPrefs["startup"] = "0";
+			func.regPrefs["startup"] = flagValue(chkLoadWindows.Checked);
 			
 			// actionUp codes are "1" for nothing, "2" for notify and "3" for open WoW. getSettings
 			// reads the same codes.
@@ -308,15 +339,9 @@
 					func.regPrefs["actionUp"] = "2";
 			}
 			
-			if(chkVersion.Checked)
-				func.regPrefs["versionCheck"] = "1";
-			else
-				func.regPrefs["versionCheck"] = "0";
-			
-			if(chkAllRealms.Checked)
-				func.regPrefs["checkAllEnable"] = "1";
-			else
-				func.regPrefs["checkAllEnable"] = "0";
+			func.regPrefs["versionCheck"] = flagValue(chkVersion.Checked);
+			
+			func.regPrefs["checkAllEnable"] = flagValue(chkAllRealms.Checked);
 			
 			func.regPrefs["location"] = txtPath.Text;
 			
@@ -401,20 +426,14 @@
 			
 			try
 			{
-				if(func.regPrefs["startup"].ToString() == "1")
-					chkLoadWindows.Checked = true;
-				else
-					chkLoadWindows.Checked = false;
-			} catch {
-				
-			}
-			
-			try
-			{
-				if(func.regPrefs["checkAllEnable"].ToString() == "1")
-					chkAllRealms.Checked = true;
-				else
-					chkAllRealms.Checked = false;
+				chkLoadWindows.Checked = readFlag("startup");
+			} catch {
+				
+			}
+			
+			try
+			{
+				chkAllRealms.Checked = readFlag("checkAllEnable");
 			} catch {
 				
 			}
@@ -436,10 +455,7 @@
 			
 			try
 			{
-				if(func.regPrefs["versionCheck"].ToString() == "1")
-					chkVersion.Checked = true;
-				else
-					chkVersion.Checked = false;
+				chkVersion.Checked = readFlag("versionCheck");
 			} catch {
 				
 			}
@@ -453,7 +469,7 @@
 			
 			try
 			{
-				timCheck.Interval = int.Parse(func.regPrefs["checkUp"].ToString()) * 60000;
+				timCheck.Interval = intervalSetting("checkUp");
 			} catch {}
 			
 			try
@@ -532,14 +548,14 @@
 		
 		void timAllCheck_Tick(object sender, EventArgs e)
 		{
-			if(func.regPrefs["checkAllEnable"].ToString() == "1")
+			if(readFlag("checkAllEnable"))
 			{
 				func.addIconRealms();
 			}
 			
 			// For example, a checkAll of "30" gives 1800000 ms. This is not wrapped in try, so a
 			// missing or unparsable value throws from the tick.
-			timAllCheck.Interval = int.Parse(func.regPrefs["checkAll"].ToString()) * 60000;
+			timAllCheck.Interval = intervalSetting("checkAll");
 		}
 	}
 }
